A device registration response gives no account of how far the registration got. Code may signal success while the data string is empty, has not been turned into typed credentials yet, or yields credentials that lack the device key, the device secret or the client id. All of these look alike unless every consumer inspects the members by hand. The response should tell these outcomes apart from a plain failure and from a finished registration, and the credentials should name the JSON keys that are missing. The JSON and existing callers must be unaffected.

The register response is a plain carrier today. Its header comment says outright that Data arrives as a string and that DecodedData is a separate typed member which nothing in these classes fills from Data. A device is therefore usable only after two steps: the call has to succeed, and somebody has to turn the string into credentials. The object holds the ingredients of both steps but offers no statement about either.

I know of one consumer in the program that does this work: it compares Code with 200, decrypts and deserializes Data into DecodedData, and builds a new response with code 500 when something goes wrong. Success is thus equated with the code, and a DecodedData object that exists but lacks a value is probably passed on as if it were fine. Whether some later step checks the three values separately still has to be checked, but the response itself gives no help with it.

The outcomes worth separating follow from the members. The code is not the success code; the code is fine but there is nothing in Data; Data is there but DecodedData is still null; DecodedData is there but lacks a key; or everything is in place. I make these five values of an enum, DeviceRegisterState, and let GetRegisterState on the response choose one. A single boolean would be shorter, but it would merge the case where decoding is still to be done with the case where the platform left something out, and those call for different reactions.

The order of the questions matters. Code comes first, because with a failure code the rest carries no promise. DecodedData comes next, and Data is consulted only when DecodedData is null. That way a response whose credentials were assigned directly, without a Data string, is judged by the credentials it has and not written off as empty. Only a null DecodedData leads to the distinction between NoData and Undecoded.

I considered having the response decode Data by itself, so that a null DecodedData could never follow a success. That needs the product secret, which the consumer holds and which does not belong in a response object, and it would move work that already has a home. Reporting that decoding is still outstanding is enough here, and it keeps this class free of any knowledge of how the string is protected.

I also considered storing the state in a field and updating it from the setters. That is fragile with data contracts: the serializer creates objects without running their constructors, so initial values set there cannot be relied on, and the order in which setters run follows the contract and not my wishes. Computing the answer on each call avoids both problems, and it can never be stale after DecodedData is assigned later.

Both additions are methods and not properties. Under the DataContract attribute an unmarked property would stay out of the JSON as well, but a method makes that plain to the reader and holds even for a serializer that ignores the attributes and walks over public properties. The wire shape must not move, since the platform dictates the keys and DecodedData already has a name of its own there.

For the credentials I add GetMissingKeys, which returns the absent entries under their JSON names: deviceKey, deviceSecret and clientId. Those are the names somebody comparing with the platform's answer will look for, so they are more useful than the property names. It returns names only and never the values. An empty list means complete, which saves callers a null test and lets GetRegisterState rest on the count.

Take the response built by the two-argument constructor with code 500 and some message. Today it has Code 500 and that Message, with Data, DecodedData and TraceId null, and the reader has to know that 200 is the number to compare with. With the new method GetRegisterState gives Failed at the first test. A response from the parameterless constructor has Code 0 and also gives Failed, which is right, because nothing has succeeded yet. The summary on Failed mentions locally made failures so that nobody reads it as a verdict of the platform alone.

Now take Code 200, Data "abc" and DecodedData null. Today the only hint is the null. The new method gives Undecoded, and with Data empty or null it gives NoData. If DecodedData is then assigned with DeviceKey "k1", DeviceSecret "s1" and a null ClientId, today the object looks just like a finished one to anybody who tests DecodedData for null. The new method gives Incomplete, and GetMissingKeys returns a list holding only "clientId". Once ClientId is "c1", the list is empty and the state is Registered.

I treat null and the empty string alike as missing, since a key that is absent from the JSON and one sent as an empty string are equally useless. A string of blanks counts as present; I do not want this class to judge the format of values the platform issues. The number 200 gets a name, RegisterSuccessCode, so the method does not bury it, and its value matches the comparison the consumer already makes. That consumer keeps working untouched, because no existing member or constructor changes its signature or behaviour.

Tests should pin each of the five states with the smallest response that produces it, including credentials assigned without a Data string, which must not come out as NoData. For GetMissingKeys they should cover each key missing alone, all three missing in the order deviceKey, deviceSecret, clientId, and none missing. One more test should serialize a complete response and confirm that no new key appears in the JSON. The comments on DecodedData and on the credentials class should point to the new answers, since that is where a reader first wonders what a null or a gap means.

@@ -2,16 +2,40 @@
  * Response shape for a device registration call: code, message, data and traceId map to JSON keys
  * of the same lowercase names, and TorbeVioDeviceRegisterResponseData holds the device key, device
  * secret and client id. Data arrives as a string, while DecodedData is a separate typed member
- * that nothing in these classes fills from Data.
+ * that nothing in these classes fills from Data. GetRegisterState tells from these members how far
+ * the registration got; it is worked out on each call and is not part of the JSON.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using tordenia.os.Util;
 
 namespace tordenia.os.Custom.TorbeVio
 {
+    /// <summary>
+    /// How far a device registration got, judged from the members of its response.
+    /// </summary>
+    public enum DeviceRegisterState
+    {
+        /// <summary>Code is not the success code; this includes failures made locally.</summary>
+        Failed,
+        /// <summary>The call succeeded, but there is neither a Data string nor DecodedData.</summary>
+        NoData,
+        /// <summary>The call succeeded and Data is present, but DecodedData is not set yet.</summary>
+        Undecoded,
+        /// <summary>DecodedData is set, but at least one of its values is missing.</summary>
+        Incomplete,
+        /// <summary>The call succeeded and DecodedData holds all of its values.</summary>
+        Registered
+    }
+
     [DataContract]
     public class TorbeVioDeviceRegisterResponse : tordenia.os.Util.ResultData
     {
+        /// <summary>
+        /// Value of Code when the registration call succeeded.
+        /// </summary>
+        public const int RegisterSuccessCode = 200;
+
         private int _Code;
 
         private string _Message;
@@ -43,7 +67,8 @@
         }
         /// <summary>
         /// With no Name, this member serializes under "DecodedData"; IsRequired = false lets
-        /// deserialization succeed when that key is absent.
+        /// deserialization succeed when that key is absent. While it is null after a successful call,
+        /// GetRegisterState reports Undecoded, or NoData when Data is empty as well.
         /// </summary>
         [DataMember(IsRequired = false)]
         public TorbeVioDeviceRegisterResponseData DecodedData
@@ -70,11 +95,33 @@
             Code = code;
             Message = message;
         }
+
+        /// <summary>
+        /// Tells how far the registration got. DecodedData is judged before Data, so credentials
+        /// that were assigned without a Data string still count.
+        /// </summary>
+        public DeviceRegisterState GetRegisterState()
+        {
+            if (Code != RegisterSuccessCode)
+            {
+                return DeviceRegisterState.Failed;
+            }
+            if (DecodedData == null)
+            {
+                return string.IsNullOrEmpty(Data) ? DeviceRegisterState.NoData : DeviceRegisterState.Undecoded;
+            }
+            if (DecodedData.GetMissingKeys().Count > 0)
+            {
+                return DeviceRegisterState.Incomplete;
+            }
+            return DeviceRegisterState.Registered;
+        }
     }
 
     /// <summary>
     /// Typed counterpart of the Data string, read and written under the keys "deviceKey",
-    /// "deviceSecret" and "clientId".
+    /// "deviceSecret" and "clientId". A registration is complete only when all three have a value;
+    /// GetMissingKeys names those that do not.
     /// </summary>
     [DataContract]
     public class TorbeVioDeviceRegisterResponseData : tordenia.os.Util.ResultData
@@ -106,5 +153,26 @@
             get { return _clientId; }
             set { _clientId = value; }
         }
+
+        /// <summary>
+        /// JSON keys whose value is null or empty; an empty list when nothing is missing.
+        /// </summary>
+        public IList<string> GetMissingKeys()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(DeviceKey))
+            {
+                missing.Add("deviceKey");
+            }
+            if (string.IsNullOrEmpty(DeviceSecret))
+            {
+                missing.Add("deviceSecret");
+            }
+            if (string.IsNullOrEmpty(ClientId))
+            {
+                missing.Add("clientId");
+            }
+            return missing;
+        }
     }
 }
